The tree cell draws a plus/minus box for a node that has children, but pressing the mouse on it only repaints the control, so the sign is decoration. Let a host choose, per control, that a left press on the box expands or collapses the node shown and that the host is told when this happens. The host should also be able to ask whether a point falls on the box of any node in any cell rectangle, using the same layout as the painting. It must be off unless asked for, and cells must look exactly as now.

The tree cell paints something that looks like a button and does not behave like one. Draw puts a gray square before the text of a node with children, with a minus when it is expanded and a plus when it is collapsed. OnMouseDown on the same control calls the base method and then Refresh. The press position is never looked at and Expanded is never touched, so a press on the box repaints the same sign.

A host that wants the usual tree behaviour has to build it from outside, and the awkward part is knowing where the box is. The arithmetic sits inline in Draw: two pixels of margin, six per level, a six pixel box centred on half the cell height, and a test that nine more pixels still end before the right edge. Any outside hit test has to copy those numbers and silently goes wrong the day one of them moves.

So the first thing I want is one place for the geometry. I give the numbers names as constants and move the calculation into two small static helpers. GetBoxLeft returns the x position where the box column starts, and GetBoxRectangle returns the box itself, or Rectangle.Empty when the node has no children or the box does not fit. Draw then asks these helpers instead of computing coordinates, and so does the hit test.

On top of that I add a public IsOnExpandBox that takes a display rectangle, a value and a point. I considered keeping it private and tied to the client area, since the control itself needs only that. But the header comment says the grid calls the same Draw for its cells, and Draw works on whatever rectangle and value it is handed. A hit test with the same shape of arguments lets a host test a painted row that is not the current Value, which is the case where copied arithmetic hurts most.

The toggling is an option, ToggleOnBoxClick, and it starts as false. Making it unconditional is tempting because the sign invites it, but an existing host probably already flips Expanded in its own mouse handling. If both sides flipped the flag, one press would cancel itself out and the tree would seem stuck. With the option off, OnMouseDown does what it does today: the base call, then Refresh.

When the option is on, a left press inside the box inverts Expanded on the node held in info, raises a new ExpandedChanged event and then falls through to the existing Refresh. I keep Refresh last on purpose, so whatever a handler changes on the node is part of the same repaint. Other buttons are left alone, because a right press usually belongs to a context menu.

I prefer a separate event to ValueChanged. The Value is still the same node object after a toggle, only one of its flags differs, and a host listening for a changed value probably treats that as an edited cell. Reusing that event would mix two meanings. The new event fires only for a toggle made by the mouse; code that sets Expanded on a node directly gets no notification, since the node has no link back to the control. The comments on the event should say so.

Take a client area at 0, 0 that is 200 wide and 16 high, with an expanded node at level 2 that has children. The column starts at 0 + 2 + 12 = 14, so the box runs from 14 to 20 across and from 5 to 11 down. A left press at 17, 8 today leaves Expanded true and the minus is painted again. With the option on, the same press sets Expanded to false, the event is raised once, and the repaint adds the vertical stroke from 17, 5 to 17, 11, which makes a plus. A press at 30, 8 is beyond the box and only repaints, both before and after.

The hit area needs some care at its edges. DrawRectangle with a width of 6 colours seven pixels, 14 through 20, while Rectangle.Contains excludes its right and bottom edges, so testing the plain box would miss the pixels the user sees there. I widen the target to one pixel around the drawn outline: in the example x from 13 to 21 and y from 4 to 12. That is nine by nine pixels, still small but fair, and it stays short of 23, where the image or text begins.

The case with no box matters just as much. If the same client area is only 23 wide, 14 + 9 is not less than 23, so Draw leaves the box out today and still does. GetBoxRectangle returns the empty rectangle there, and the hit test has to stop on it explicitly. Otherwise the one pixel margin around an empty rectangle at the origin would turn the top left corner of the client area into a phantom button. A null value or one of another type gives false as well, so a press on an empty control cannot reach a missing node.

Very low cells are another corner. The box is always seven pixels tall once drawn, so in a cell four pixels high its top lies one pixel above the cell. Painting that is existing behaviour and I leave it alone, but a point in the neighbouring row should not count as a hit on this one. I therefore require the point to be inside the display rectangle before the box is considered.

The painting has to come out identical. The horizontal stroke lies at box.Top plus half of six, which is the cell top plus half the height, as before, and the vertical stroke runs from box.Top to box.Bottom, the same three pixels above and below the centre. The box column is still reserved for leaf nodes by adding nine to left, now under a name. The worked example in the comment above, with the box at 24..30 for a cell at x = 10, stays correct.

The option changes only the flag and the sign. It does not hide or show rows for the children, because the control paints a single node and has no list of rows to rearrange. That stays with the host, and the event is its cue. Whether a particular grid passes the first press on a cell through to this control still has to be checked where the option is switched on; if it does not, the host can call IsOnExpandBox itself with the cell rectangle.

Tests should pin the hit test first: for the level 2 example, 13, 4 and 21, 12 are hits while 12, 8 and 22, 8 are not, a leaf node never hits, and the 23 pixel width gives false even at 0, 0. For the control, a left press on the box with the option off must leave Expanded alone and raise nothing. With it on, one press flips the flag and raises one event, a second press restores it, and a right press does neither. A bitmap comparison of Draw for expanded, collapsed and leaf nodes would guard the unchanged look.

@@ -4,7 +4,9 @@
  * are laid out left to right, each only if it still fits. TzTreeNodeInfo carries the node's text,
  * image, level, expanded flag and child list. The control holds one node as its Value and paints
  * it in OnPaint through the same Draw the grid calls. Value, IsCorrectValue and TextValue all
- * apply the same null-or-TzTreeNodeInfo type test.
+ * apply the same null-or-TzTreeNodeInfo type test. IsOnExpandBox tells whether a point lies on the
+ * plus/minus box that Draw paints for the same rectangle and value; with ToggleOnBoxClick set, the
+ * control uses it to expand or collapse its own node on a left press.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
         /// The node painted by OnPaint; it is set only through Value.
         /// </summary>
         TzTreeNodeInfo info;
+
+        // Layout of the plus/minus box in pixels, shared by Draw and IsOnExpandBox.
+        const int BoxMargin = 2;
+        const int LevelIndent = 6;
+        const int BoxSize = 6;
+        const int BoxColumnWidth = 9;
+
+        bool toggleOnBoxClick = false;
+        /// <summary>
+        /// When true, a left press on the plus/minus box inverts Expanded of the current node.
+        /// Off by default, so a host that toggles nodes itself is not disturbed.
+        /// </summary>
+        public bool ToggleOnBoxClick
+        {
+            get { return toggleOnBoxClick; }
+            set { toggleOnBoxClick = value; }
+        }
+
+        /// <summary>
+        /// Raised after a press on the box has changed Expanded of the current node. Setting
+        /// Expanded on the node from code does not raise it.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public TzGridTreeViewControl()
         { 
             // These settings hold until the first Draw, which resets both alignments to Near on
@@ -34,6 +69,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (toggleOnBoxClick && e.Button == MouseButtons.Left && IsOnExpandBox(ClientRectangle, info, e.Location))
+            {
+                info.Expanded = !info.Expanded;
+                OnExpandedChanged(EventArgs.Empty);
+            }
             // Refresh repaints at once rather than waiting for an invalidation.
             this.Refresh();
         }
@@ -43,6 +83,44 @@
             base.OnPaint(e);
             // Painting with a blue background makes Draw pick white text.
             Draw(e.Graphics, ClientRectangle, info, Font, ForeColor, Color.Blue, true);
+        }
+
+        static int GetBoxLeft(Rectangle DisplayRectangle, int level)
+        {
+            return DisplayRectangle.Left + BoxMargin + level * LevelIndent;
+        }
+
+        static Rectangle GetBoxRectangle(Rectangle DisplayRectangle, int level, bool hasChildren)
+        {
+            // Empty means that no box is drawn: the node is a leaf or the box does not fit.
+            int left = GetBoxLeft(DisplayRectangle, level);
+            if (!hasChildren || left + BoxColumnWidth >= DisplayRectangle.Right)
+            {
+                return Rectangle.Empty;
+            }
+            int top = DisplayRectangle.Top + DisplayRectangle.Height / 2 - BoxSize / 2;
+            return new Rectangle(left, top, BoxSize, BoxSize);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the plus/minus box that Draw paints for the value in
+        /// DisplayRectangle. False when Draw paints no box there.
+        /// </summary>
+        public bool IsOnExpandBox(Rectangle DisplayRectangle, object value, Point point)
+        {
+            TzTreeNodeInfo node = value as TzTreeNodeInfo;
+            if (node == null || !DisplayRectangle.Contains(point))
+            {
+                return false;
+            }
+            Rectangle box = GetBoxRectangle(DisplayRectangle, node.Level, node.Nodes.Count > 0);
+            if (box.IsEmpty)
+            {
+                return false;
+            }
+            // The outline covers BoxSize + 1 pixels; one more pixel on each side is accepted.
+            Rectangle hitArea = new Rectangle(box.Left - 1, box.Top - 1, BoxSize + 3, BoxSize + 3);
+            return hitArea.Contains(point);
         }
 
         StringFormat stringFormat = StringFormat.GenericTypographic;
@@ -70,20 +148,23 @@
             // Worked example: a level-2 node in a cell starting at x = 10 begins at 10 + 2 + 12 =
             // 24. The box spans 24..30 if 33 < Right, and the image starts at 33 either way. For a
             // 16-pixel-high cell the text then starts at 33 + 18 = 51.
-            int left = DisplayRectangle.Left + 2 + Level * 6;
-            if (ChildNodesFlag && left + 9 < DisplayRectangle.Right)
-            {
-                g.DrawRectangle(Pens.Gray, left, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3, 6, 6);
+            int left = GetBoxLeft(DisplayRectangle, Level);
+            Rectangle box = GetBoxRectangle(DisplayRectangle, Level, ChildNodesFlag);
+            if (!box.IsEmpty)
+            {
+                int middleX = box.Left + BoxSize / 2;
+                int middleY = box.Top + BoxSize / 2;
+                g.DrawRectangle(Pens.Gray, box);
                 // The horizontal stroke makes a minus; a collapsed node also gets the vertical
                 // stroke, which turns it into a plus.
-                g.DrawLine(Pens.Gray, left, DisplayRectangle.Top + DisplayRectangle.Height / 2, left + 6, DisplayRectangle.Top + DisplayRectangle.Height / 2);
+                g.DrawLine(Pens.Gray, box.Left, middleY, box.Right, middleY);
                 if (!Expanded)
                 {
-                    g.DrawLine(Pens.Gray, left + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 - 3, left + 3, DisplayRectangle.Top + DisplayRectangle.Height / 2 + 3);
+                    g.DrawLine(Pens.Gray, middleX, box.Top, middleX, box.Bottom);
                 }
             }
             // The box column is reserved even for leaf nodes, so text at the same level lines up.
-            left += 9;
+            left += BoxColumnWidth;
             if (Image != null && left + DisplayRectangle.Height + 2 < DisplayRectangle.Right)
             {
                 // The image is scaled to a square as tall as the cell.
@@ -204,8 +285,9 @@
     }
 
     /// <summary>
-    /// Data holder for one tree row; Draw uses Nodes only through its Count, to decide whether to
-    /// draw the expand box.
+    /// Data holder for one tree row; Draw and IsOnExpandBox use Nodes only through its Count, to
+    /// decide whether the row has an expand box. The control changes Expanded itself only when its
+    /// ToggleOnBoxClick is set.
     /// </summary>
     public class TzTreeNodeInfo
     {
